The Due Soon filter always uses a one-working-day window: a ticket matches only if it is overdue, due today, or due on the next working day, unless it is a priority 52 Locate ticket. Crews that plan further ahead cannot ask for tickets due within, say, three working days, and a supervisor cannot narrow the list to only what is due today or overdue. The filter should accept a window of working days, keep today's behaviour and titles when none is given, and show the chosen window in its titles so the list is not mislabelled.

Today the filter decides "due soon" in two near-identical loops, one in Query and one in QueryTickets. Each loop reads every downloaded, unresponded TicketIndex, loads the full ticket, and lets priority 52 Locate tickets through at once. For every other ticket it calls GetDaysDue(ticket.DueDate) and compares the result with a literal: `days <= 1` in Query and the same test, written with `var days`, in QueryTickets. The window is fixed by that literal, and the class summary and the comment above the Query check both describe that single fixed window.

GetDaysDue counts working days from today up to but not including the due date. It skips holidays, Saturdays and Sundays and clamps to zero. Take a Wednesday with no holidays. A ticket due Friday gives total 2, and the loop counts Wednesday and Thursday, so the result is 2. Since 2 is not <= 1, neither loop lets the ticket through. A ticket due the following Monday gives total 5. Saturday and Sunday drop out, leaving 3, and that ticket is excluded as well. Only overdue tickets (clamped to 0), tickets due today (0) and tickets due Thursday (1) make the list.

I want callers to choose how many working days count as "soon". The natural shape is a constructor that takes the window, with the existing parameterless constructor chaining to it with 1. PolarisViewModel builds the filter with `new FilterDueSoon()`, and so does the test suite, so keeping that constructor and its meaning intact means nothing that exists today changes. A settable property would also work, but the filter is handed to TicketManager.CurrentFilter as a unit. A window that changes under a filter already in use could make Total and a page disagree. A value fixed at construction avoids that, so I expose it only as a read-only MaxWorkingDays.

A negative window can never match, because GetDaysDue never returns less than 0. Such a filter would quietly show only priority 52 Locate tickets. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter. Zero is legal and meaningful: it means overdue or due today, since both give 0. I set no upper bound. A large window does not make GetDaysDue's loop longer, because that loop is bounded by the calendar distance to the due date.

For the comparison itself I add a small public IsWithinWindow(DateTime) that returns `GetDaysDue(_dueby) <= maxWorkingDays`. Both loops call it in place of their literal checks, so the two paths cannot drift apart. I considered merging the two loops, or folding the priority 52 branch into a single predicate that returns true for both cases. That would remove more duplication, but it also reshapes paging code that currently works. It also has nothing to do with the window. The priority 52 branch already continues before the due-date check is reached, so the window only has to govern the non-priority path. Putting the window in one method keeps it testable without a database, the same way GetDaysDue is tested now.

The titles need attention too. If someone builds the filter with a three-day window, the tab would still say "Due Soon", which is wrong about what is listed. I add a private DescribeWindow that returns "Due Soon" for the default window of 1, "Due Today" for 0, and "Due Within N Working Days" above that. GetTempTitle returns it directly. GetTitle formats "{0} {1}" from the total and that description. For the default filter this yields exactly what the code produces now, for example "7 Due Soon" for a total of 7. Any UI that shows these strings keeps its text unless a caller opts into a different window.

The "Due Today" wording covers overdue tickets as well, since they clamp to 0. That matches the filter's job of showing work that must be done now, and the doc comment on the new constructor says so plainly.

Paging is unaffected. idx, startN and the break or early Sort return all stay where they are. The window only changes which tickets increment idx. The comment in QueryTickets about pages being sorted only within themselves stays true. The cost note in Query, that every unresponded row loads its full ticket, is also still accurate, and a wider window does not change that cost. It only means more rows match and pages fill sooner.

Total calls Query(db, 0, 9999), so it picks up the window automatically. Count and page always agree for the same instance, and the 9999 ceiling comment still holds. GetTicketTotal goes through manager.GetTicketTotal(this), which probably ends up in Total for this filter. Either way it receives the same instance and therefore the same window.

Some comments become wrong and need mending. The class summary says tickets are "due within one working day". It should say the window is configurable and defaults to one working day. The comment above the Query check says "A value of 1 or less covers…". It should now say that with the default window of 1 this covers overdue, today and next-working-day tickets. The priority 52 comment ("match whatever their due date is") is still true and stays.

Now the examples under the new code, again on a holiday-free Wednesday. With `new FilterDueSoon()`, the Friday ticket gives 2, IsWithinWindow compares 2 <= 1 and returns false, so the ticket is excluded as before. With `new FilterDueSoon(2)`, the same ticket gives 2 <= 2 and is included, while the Monday ticket, at 3, is still excluded. With `new FilterDueSoon(0)`, a ticket due Thursday gives 1 and is excluded, leaving only overdue and same-day tickets plus priority 52. On a Saturday, a ticket due Monday gives total 2 with both weekend days removed, so 0. It matches even the zero window, which is right, because nothing can be done on it before Monday.

The tests should pin down several things. The default constructor still reports MaxWorkingDays as 1, still gives "Due Soon" and "{total} Due Soon" as titles, and still excludes a ticket three working days out. IsWithinWindow with window 5 accepts today.AddDays(7). The existing test already expects GetDaysDue to give 5 for that date, barring holidays, so a window of 4 rejects it. A two-day-overdue date is accepted by every window, including 0. Constructing with -1 throws ArgumentOutOfRangeException. Window 0 titles itself "Due Today", and window 3 titles itself "Due Within 3 Working Days". The existing GetDaysDue and Sort assertions need no change, because neither method is touched.

Nothing else in the file depends on the literal 1, and nothing outside it should need to change. The new constructor, the property and IsWithinWindow are additions. Every current call keeps its signature and its result.

@@ -11,23 +11,60 @@
 {
     /// <summary>
     /// This filter lists downloaded, unresponded tickets that are either Locate tickets with
-    /// priority 52, or due within one working day.
+    /// priority 52, or due within a configurable number of working days (one by default).
     /// </summary>
     public class FilterDueSoon : ITicketFilter
     {
         private TicketManager manager;
-        public FilterDueSoon()
-        {
+        private readonly int maxWorkingDays;
+
+        public FilterDueSoon() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter with a window of working days. A ticket matches when GetDaysDue
+        /// gives a value no greater than the window. 0 keeps only overdue tickets and tickets due
+        /// today, and 1 also keeps tickets due on the next working day.
+        /// </summary>
+        public FilterDueSoon(int maxWorkingDays)
+        {
+            if (maxWorkingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWorkingDays", "The window of working days cannot be negative.");
+            }
+
             manager = new TicketManager();
+            this.maxWorkingDays = maxWorkingDays;
+        }
+
+        public int MaxWorkingDays
+        {
+            get { return maxWorkingDays; }
         }
 
         public string GetTempTitle()
         {
-            return "Due Soon";
+            return DescribeWindow();
         }
         public string GetTitle(int total)
         {
-            return string.Format("{0} Due Soon", total);
+            return string.Format("{0} {1}", total, DescribeWindow());
+        }
+
+        private string DescribeWindow()
+        {
+            if (maxWorkingDays == 1)
+            {
+                return "Due Soon";
+            }
+
+            if (maxWorkingDays == 0)
+            {
+                return "Due Today";
+            }
+
+            return string.Format("Due Within {0} Working Days", maxWorkingDays);
         }
 
         public async Task<List<ITicket>> GetTicketPage(int page, int perpage)
@@ -77,6 +114,15 @@
             // Overdue tickets give a negative total, the loop does not run, and the result is
             // clamped to 0.
             return (int)Math.Max(0, newtotal);
+        }
+
+        /// <summary>
+        /// True when the due date falls within the window of working days. Overdue tickets give 0
+        /// from GetDaysDue, so they are always within it.
+        /// </summary>
+        public bool IsWithinWindow(DateTime _dueby)
+        {
+            return GetDaysDue(_dueby) <= maxWorkingDays;
         }
 
         public async Task<List<TicketIndex>> Query(SQLiteAsyncConnection db, int page, int perpage)
@@ -122,10 +168,9 @@
                             }
                         }
 
-                        int days = GetDaysDue(ticket.DueDate);
-                        // A value of 1 or less covers overdue tickets, tickets due today and
-                        // tickets due on the next working day.
-                        if (days <= 1)
+                        // With the default window of 1 this covers overdue tickets, tickets due
+                        // today and tickets due on the next working day.
+                        if (IsWithinWindow(ticket.DueDate))
                         {
                             idx++;
                             if (idx >= startN)
@@ -221,8 +266,7 @@
                             }
                         }
 
-                        var days = GetDaysDue(ticket.DueDate);
-                        if (days <= 1)
+                        if (IsWithinWindow(ticket.DueDate))
                         {
                             idx++;
                             if (idx >= startN)
